Refreshing a session that carries no external token still produces an SSO REST token. When the session JSON names a server SSO token, the server form is built from the session's first external token even if that token is blank. Otherwise the client form is composed from the two other external token parts even when both are empty. The caller then gets an SSO REST token that stands for nothing. A refresh should still succeed for such sessions, but the SSO REST token it returns should be empty whenever there is no external token to build it from.

The refresh routine ends by deciding which form of SSO REST token to build. It parses the session's JSON into AV22GAMSessionJSON_SDT. If gxTpr_Tokenssorest holds more than blanks, it calls gamgenerateexternaltokenssorestserver with the new token, the trimmed first external token and that value. Otherwise it composes AV24ExternalToken from P00SA2_SesExtToken2 and P00SA2_SesExtToken3 and passes it to gamgenerateexternaltokenssorestclient. Whatever comes back is stored in AV10Session.gxTpr_Ssoresttoken next to the new token and refresh token.

Neither branch asks whether there is any external token at all. Many sessions probably never had one, for example local logins that never went through an external provider. For those rows the server branch passes an empty string, because StringUtil.Trim of blanks gives "". The client branch composes two empty parts and signs the result. Either way the session comes back holding an SSO REST token that refers to no external identity. A caller that treats a non-empty Ssoresttoken as "this session can be used for SSO REST" is misled.

Take two cases. First, a row with Tokenssorest blank and SesExtToken2 and SesExtToken3 both empty. Today gamexternaltokencompose runs on ("", ""), and gamgenerateexternaltokenssorestclient runs on whatever that yields, probably an empty or near-empty token. The session gets the resulting string. With the new lines neither procedure runs and Ssoresttoken is "". Second, a row with Tokenssorest set but SesExtToken all blanks. Today the server procedure receives "" as the external token. With the new lines it is not called, and Ssoresttoken is again "".

The refresh itself should not fail in these cases. The new token, refresh token, expiry and renewal count are all valid and are already written to the row by the time the SSO token is built. Adding an error here would be wrong twice over. It would stop every non-SSO session from refreshing. It would also contradict the update that has just been run and will be committed in cleanup. So the behaviour I want is that the refresh succeeds and the SSO REST token is simply empty.

Keeping the caller's previous Ssoresttoken instead of an empty one would also be wrong. The server form is built from AV19Token, the token that has just replaced the old one. Any earlier SSO REST token belongs to a token that no longer exists. Empty is the honest value. It costs nothing extra, because AV23SSORestToken is reset to "" in initialize on every call. Skipping the generation calls leaves it at that value, and the existing assignment to gxTpr_Ssoresttoken carries it into the session.

For the server branch, I hold the trimmed first external token in a new variable, AV25SesExtToken. I test it for emptiness and pass the same trimmed value to the server procedure. The argument is therefore identical to today's whenever the call happens. The variable is declared with the other strings and set to "" in initialize, like its neighbours.

For the client branch, I check both parts with StringUtil.RTrim and String.IsNullOrEmpty. This is the same blank-means-absent idiom the file already uses for Tokenssorest, so a part of only blanks counts as missing. Composition runs when either part holds something, because one part alone may be meaningful to gamexternaltokencompose. After composing, I check the result the same way before generating. This covers the case where the compose procedure probably returns nothing for inputs it cannot use. I pass the raw parts to the compose procedure exactly as today, not trimmed versions, so its input does not change when it runs.

Nothing before the SSO block changes. The select, the renewal check, the policy and user checks, token generation, the expiry and the update all stay as they are. The order of the session assignments stays too. Only the content of Ssoresttoken differs, and only for sessions without usable external tokens. The header comment and the summary on execute describe what the session is filled with, so both gain a sentence saying when the SSO REST token is empty. The comment above the SSO block says every session takes one of the two forms, so it is amended to match.

A test should refresh a live session whose three external token columns are empty and whose JSON has no Tokenssorest. It should assert an empty error list, a non-empty Token and RefreshToken, and an empty Ssoresttoken. A second case sets Tokenssorest with a blank SesExtToken and expects the same result. A third case, with real external tokens on each path, should show Ssoresttoken filled as before. That confirms the guard does not suppress the normal SSO flow. A fourth case with only SesExtToken3 set should still compose and generate a client token.

One thing still to check is whether gamgenerateexternaltokenssorestclient or the server procedure already return an empty token for empty input. If they do, this change only saves two calls and makes the rule explicit here. If they do not, it removes the meaningless tokens. Either way, the result for sessions that do carry external tokens is unchanged.

@@ -2,8 +2,9 @@
  * Handles session requests against the GAM tables; only the token refresh mode does work. The
  * refresh routine reads the live session by refresh token, checks renewals, security policy and
  * user through sibling procedures whose errors are merged with gamconcaterrors, then generates new
- * tokens, updates the session row and fills the session object. cleanup commits the data store on
- * every call.
+ * tokens, updates the session row and fills the session object. The SSO REST token put in the
+ * session is left empty when the row holds no external token for the form it needs, instead of
+ * being made from blank parts. cleanup commits the data store on every call.
  */
 using System;
 using GeneXus.Application;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// The session is filled in place only when the refresh succeeds; on any error it keeps the
-		/// caller's values and the errors explain why.
+		/// caller's values and the errors explain why. A successful refresh of a session that holds
+		/// no external token returns an empty SSO REST token.
 		/// </summary>
 		public void execute( SdtCacheRepository aP0_CacheRepository ,
 							 SdtAPISessionParSDT aP1_SessionPar ,
@@ -118,19 +120,37 @@
 			// Tells the provider's smart cache that the Session table changed after the update.
 			pr_default.SmartCacheProvider.SetUpdated("Session");
 			// The SSO REST token takes the server form when the session JSON carries one, else the
-			// client form from the composed external token.
+			// client form from the composed external token. A session that holds no external token
+			// for the form it needs gets an empty SSO REST token rather than one made from blanks;
+			// the refresh itself still succeeds.
 			AV22GAMSessionJSON_SDT.FromJSonString(P00SA2_SesJson[0], null);
 			// RTrim then IsNullOrEmpty means a value of only blanks counts as absent and takes the
 			// client path.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22GAMSessionJSON_SDT.gxTpr_Tokenssorest)) )
 			{
-				new gamgenerateexternaltokenssorestserver(context ).execute(  AV8CacheRepository,  AV19Token,  StringUtil.Trim( P00SA2_SesExtToken[0]),  AV22GAMSessionJSON_SDT.gxTpr_Tokenssorest, out  AV23SSORestToken) ;
+				// The server form needs the first external token; when it is blank no SSO REST
+				// token is made.
+				AV25SesExtToken = StringUtil.Trim( P00SA2_SesExtToken[0]);
+				if ( ! String.IsNullOrEmpty(AV25SesExtToken) )
+				{
+					new gamgenerateexternaltokenssorestserver(context ).execute(  AV8CacheRepository,  AV19Token,  AV25SesExtToken,  AV22GAMSessionJSON_SDT.gxTpr_Tokenssorest, out  AV23SSORestToken) ;
+				}
 			}
 			else
 			{
-				new gamexternaltokencompose(context ).execute(  P00SA2_SesExtToken2[0],  P00SA2_SesExtToken3[0], out  AV24ExternalToken) ;
-				new gamgenerateexternaltokenssorestclient(context ).execute(  AV8CacheRepository,  AV24ExternalToken, out  AV23SSORestToken) ;
-			}
+				// The client form is composed only when at least one of the two external token
+				// parts holds more than blanks, and made only when the composed token does too.
+				if ( ! String.IsNullOrEmpty(StringUtil.RTrim( P00SA2_SesExtToken2[0])) || ! String.IsNullOrEmpty(StringUtil.RTrim( P00SA2_SesExtToken3[0])) )
+				{
+					new gamexternaltokencompose(context ).execute(  P00SA2_SesExtToken2[0],  P00SA2_SesExtToken3[0], out  AV24ExternalToken) ;
+					if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV24ExternalToken)) )
+					{
+						new gamgenerateexternaltokenssorestclient(context ).execute(  AV8CacheRepository,  AV24ExternalToken, out  AV23SSORestToken) ;
+					}
+				}
+			}
+			// AV23SSORestToken starts empty on every call, so each skipped case above hands an
+			// empty SSO REST token to the session.
 			AV10Session.gxTpr_Token = AV19Token;
 			AV10Session.gxTpr_Refreshtoken = AV20RefreshToken;
 			AV10Session.gxTpr_Ssoresttoken = AV23SSORestToken;
@@ -174,6 +194,7 @@
 			AV22GAMSessionJSON_SDT = new SdtGAMSessionJSON_SDT(context);
 			AV23SSORestToken = "";
 			AV24ExternalToken = "";
+			AV25SesExtToken = "";
 			P00SA2_SesToken = new string[] {""} ;
 			P00SA2_UserGUID = new string[] {""} ;
 			P00SA2_SesOauthScope = new string[] {""} ;
@@ -201,6 +222,7 @@
 		private string AV20RefreshToken ;
 		private string AV23SSORestToken ;
 		private string AV24ExternalToken ;
+		private string AV25SesExtToken ;
 		private DateTime AV13Now ;
 		private DateTime AV21SesAppTokenExp ;
 		private IDataStoreProvider pr_default ;
